Other windows can only open the jail on its list page. If something points at one specific captured dragon, the player still has to find it in the list and click it. The jail should also accept a dragon's uid when it opens and go straight to that dragon, the same way a click on its list entry does. The existing detail refresh already reads that uid under the key hero_uid, but it breaks when the uid arrives as an int. Both paths should accept the uid as a long, an int or a numeric string.

Today action_open resolves the building position and sends the login_get request. On page 0 it loads the list and the highest-level dragon from JailModel, then calls RenderView once. None of this can land on a single prisoner. Apart from action_refresh_jail_detail, which needs a hero_uid, the only way to reach a detail page is action__d_capture_list_item. That method reads the uid from the button name, stores the result of JailModel.GetJailDetail in m_jail_detail, and then either calls SwitchToWorldMap for status 3 or renders with "jail_detail". A caller that already knows the uid has to open the list and leave the rest to the player.

The click handler already holds the logic I want to reuse. Once the uid is known, nothing in it depends on the button. I move that part into a private helper that takes the uid and the hashtable to render with. The click handler parses the button name as before and then calls the helper, so list clicks keep the same behaviour, including the long.Parse throw for a non-numeric first parameter. action_open calls the same helper. A dragon opened directly then follows the same status rule as one that was clicked: status 3 goes to the march popup, anything else goes to the detail page.

For the key I reuse "hero_uid" instead of inventing another one. action_refresh_jail_detail already reads it, so callers of this window know it. That method casts the boxed value straight to long. Its own comment warns that an int there makes the unboxing cast throw, and a null value throws as well. A caller that opens the window from a place that stores uids as int would hit the same trap in action_open. So I add a small private reader that returns false when the key is missing. It accepts a boxed long, a boxed int widened to long, or a string that long.TryParse accepts, and reports false for anything else. Both action_open and action_refresh_jail_detail use it, and the comment in the refresh method changes to say what it now accepts.

I also considered having action_open switch to a separate page_status value for the detail page. The list click never sets page_status. It only adds "jail_detail" and renders, so the view probably picks the detail page from that key. Inventing a page number the view may not know would be a guess. Rendering the detail the same way the click does is grounded in this file.

The order matters. action_open first renders the list exactly as it does now: page_status, "jail_brief_list", "max_level_hero" and re_pos true on page 0. Only then, if a uid was given, it builds a fresh hashtable holding "hero_uid" and hands it to the helper, which adds "jail_detail" and renders again. The list is filled before the detail appears. action_detail_back_btn broadcasts action_open with a new hashtable that holds only page_status 0, so going back does not carry the uid and does not reopen the same dragon in a loop.

I use a fresh hashtable for the second render instead of reusing hash_param. hash_param still carries "jail_brief_list" and re_pos, and a render that holds both list and detail keys is harder to reason about. The fresh table looks like what action_refresh_jail_detail passes to RenderView: "hero_uid" plus "jail_detail". That is a shape the view probably already handles.

Take one example. action_open gets a hashtable with "hero_uid" boxed as the long 1024, no page_status, and a successful login_get, and dragon 1024 has status 4. Today the window shows the list with re_pos true and ignores the uid. Afterwards it shows the same list first, then m_jail_detail holds dragon 1024 and the view renders with its "jail_detail". The release, execute, equipment and mail buttons then act on that dragon, just as after a click. If dragon 1024 has status 3 instead, the helper calls SwitchToWorldMap. That closes all windows and opens TroopPop only when the linked action id is above 0, which is the same outcome as clicking that entry.

A second example is action_refresh_jail_detail with "hero_uid" boxed as the int 1024. Today the unboxing cast throws. Afterwards the reader widens it to 1024L and the detail is reloaded and rendered. A value of "1024" as a string now also refreshes. A value such as "abc", or null, makes the reader return false, so nothing is refreshed and nothing throws, the same as when the key is absent. A boxed long keeps working exactly as before.

Some edge cases stay as they are. If login_get fails, action_open still broadcasts action_close and stops before reading JailModel, so a given uid is ignored. If page_status is not 0, the list is still not loaded, and the uid still opens its detail afterwards. hash_param itself still goes to base.action_open and RenderView with the extra key in it. Nothing in the code shown reads "hero_uid" there, so it is probably harmless. I add no check for a uid that JailModel does not know. The click path already dereferences the result of GetJailDetail without a check, so the model probably returns an empty record rather than null, and the helper behaves exactly like a click in that case.

No names other files may rely on change. The public actions keep their names and signatures. The new helper and reader are private, and m_jail_detail is still the single field the follow-up actions read. The header comment gains one sentence: a uid given to action_open also picks an entry, after the list has rendered. Without it, the note that the actions assume an entry was picked or refreshed first would be incomplete.

A test should pin down the reader on its own: true and 1024 for a boxed long 1024, a boxed int 1024 and the string "1024", and false for a missing key, null, "abc" and a boxed float. It should also check that action_open without the key renders exactly once, as today. With the key and a status 4 dragon, it should render twice, with m_jail_detail set to that dragon afterwards.

Another check covers the click handler. A button whose name carries a numeric uid must still set m_jail_detail and render with "jail_detail". A status 3 entry must still go through SwitchToWorldMap instead of rendering, so the move into the helper changes nothing for list clicks.

@@ -3,7 +3,8 @@
  * action_open resolves the building position, refreshes data with a login_get request and, on page
  * 0, loads the list and the highest-level dragon from JailModel. Clicking a list entry stores it
  * in m_jail_detail, which the release, execute, equipment and mail actions then use, so they
- * assume an entry was picked or refreshed first. Release and execute go through confirmation
+ * assume an entry was picked or refreshed first. A hero_uid given to action_open also picks that
+ * entry once the list has rendered. Release and execute go through confirmation
  * popups whose callbacks send the request and return to the list.
  */
 using System.Collections;
@@ -75,6 +76,16 @@
         }
 
         RenderView(hash_param);
+
+        // A caller may name one dragon with hero_uid. The list is rendered first, then that dragon
+        // is shown the same way a click on its list entry shows it.
+        long open_uid;
+        if (TryGetHeroUid(hash_param, out open_uid))
+        {
+            Hashtable detail_param = new Hashtable();
+            detail_param.Add("hero_uid", open_uid);
+            ShowJailDetail(open_uid, detail_param);
+        }
         yield break;
     }
 
@@ -101,19 +112,60 @@
         if (param_list.Count > 0)
         {
             long uid = long.Parse(param_list[0]);
-            m_jail_detail = JailModel.GetJailDetail(uid);
-            // A dragon with status 3 opens its march popup instead of the detail page.
-            if(m_jail_detail.m_dragon_status == 3)
-            {
-                SwitchToWorldMap(m_jail_detail);
-            }
-            else
-            {
-                AddParam(hash_param, "jail_detail", m_jail_detail);
-                RenderView(hash_param);
-            }
-        }
-        yield break;
+            ShowJailDetail(uid, hash_param);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// 显示一条龙的详情
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="hash_param"></param>
+    private void ShowJailDetail(long uid, Hashtable hash_param)
+    {
+        m_jail_detail = JailModel.GetJailDetail(uid);
+        // A dragon with status 3 opens its march popup instead of the detail page.
+        if(m_jail_detail.m_dragon_status == 3)
+        {
+            SwitchToWorldMap(m_jail_detail);
+        }
+        else
+        {
+            AddParam(hash_param, "jail_detail", m_jail_detail);
+            RenderView(hash_param);
+        }
+    }
+
+    /// <summary>
+    /// Reads hero_uid when it is boxed as long or int, or given as a numeric string. Any other
+    /// value, or a missing key, gives false.
+    /// </summary>
+    private bool TryGetHeroUid(Hashtable hash_param, out long hero_uid)
+    {
+        hero_uid = 0;
+        if (!hash_param.ContainsKey("hero_uid"))
+        {
+            return false;
+        }
+        object value = hash_param["hero_uid"];
+        if (value is long)
+        {
+            hero_uid = (long)value;
+            return true;
+        }
+        if (value is int)
+        {
+            hero_uid = (int)value;
+            return true;
+        }
+        string text = value as string;
+        if (text != null && long.TryParse(text, out hero_uid))
+        {
+            return true;
+        }
+        hero_uid = 0;
+        return false;
     }
 
     private void SwitchToWorldMap(JailDetail jail_detail)
@@ -328,11 +380,11 @@
 
     public IEnumerator action_refresh_jail_detail(Hashtable hash_param)
     {
-        if(hash_param.ContainsKey("hero_uid"))
-        {
-            // hero_uid must be boxed as long, because an int there makes the unboxing cast throw.
-            // Without the key nothing is refreshed.
-            long hero_uid = (long)hash_param["hero_uid"];
+        // hero_uid may be boxed as long or int, or be a numeric string. Without the key, or with
+        // any other value, nothing is refreshed.
+        long hero_uid;
+        if(TryGetHeroUid(hash_param, out hero_uid))
+        {
             m_jail_detail = JailModel.GetJailDetail(hero_uid);
             AddParam(hash_param, "jail_detail", m_jail_detail);
             RenderView(hash_param);
